The editor tests can only open the connection editor on the first three sections, 110, 130 and 150. The data file has two sections that no editor test reaches. The section at 180 has no Subgrade, and the one at 200 carries stored connections: EL,EL interpolated and a CL,C2 link. Nothing checks that the editor treats those stored pairs as connected, or that they can be disconnected. The tests should be able to open the editor at a chosen station. They should also cover the stored connections and a link made further along the alignment.

Today the test helper that builds the editor wires a MainCtrl to a shown form with three section views, vertex boxes and four buttons. It runs SetUp and then always calls ChainageFirst. Its own comment says views 0, 1 and 2 then show 110, 130 and 150. Every editor test therefore works on those three sections. The stored connections at 200 are only checked by parsing, and the editor's handling of them is never exercised. Those connections are the EL,EL interpolation and the CL,C2 link that replace the by-name pairs. Nothing makes a connection across the 150 to 180 step either, across the section without CL into the section without Subgrade.

The gap is in the fixture, not in any one test. A test could call Chainage itself after the helper returns. Then each test would repeat the step and the refresh that has to follow it. I would rather the helper take the station. I keep the parameterless form as it is and add an overload that takes a station. NaN means "stay on the first chainage", which matches how the dialog is already constructed with double.NaN in the layer box test. A default parameter would also work. The file sticks to explicit, older-style C# (ArrayList, casts), though, so a plain overload fits better and leaves every existing call untouched.

Inside the helper, ChainageFirst still runs first, so the NaN path behaves exactly as before. For a real station the helper then calls Chainage and asserts a true result. It then calls UpdateControls, because I expect that jumping by station does not refresh the views on its own. A station at or beyond the last section, such as 200, should make Chainage return false, since the last section is never the first of the three shown. The assertion turns a misuse of the helper into a clear failure rather than a test quietly running on 110.

The first new case opens at 180, so view 0 shows 180 and view 1 shows 200. I assert both chainages so the starting point is pinned. I select CL in view 0 and C2 in view 1. Because that pair is stored as a link on the 200 section, Disconnect must be enabled and Connect must not be. After Disconnect and UpdateConnectionCtrl, the link list of the Pavement layer at index 4 reads "" instead of "CL,C2", and the buttons flip. Next I select EL in both views. Each new selection replaces the previous one in its own view. The stored interpolation EL,EL must enable Disconnect, and disconnecting it leaves the interpolate list at "".

For the present lines, the parse test already shows "CL,C2" and "EL,EL" for that layer. With the new case, the same data read through the editor must first enable Disconnect and then reach "" in both lists. That proves the editor sees stored connections as real connections, not only the by-name ones.

The second case opens at 140, between sections, so the editor should land on 150 in view 0, 180 in view 1 and 200 in view 2. I assert all three, which also covers the station-to-section rounding. Then I link EL at 150 to ER at 180. Every section has EL and ER in Pavement, which the rename test already relies on. Selecting that cross pair should enable Connect only. After Connect and UpdateConnectionCtrl, the link is stored on the later section, index 3, as "EL,ER". That matches where the existing connect test finds its ER,CL link, on 130 rather than 110. Then Disconnect should be enabled and Connect not.

There are some edge cases to watch. The 180 section has no Subgrade, so I only select Pavement vertices there. Select would fail on a null layer otherwise. I do not assert the full interpolate list on 180, because the parsed lines establish only that EL and ER exist there. Whether CL does is not established, so any assertion on that list would rest on a guess. The second case also leaves 200 in view 2 untouched.

Dispose needs no change. Both new cases build a form through the helper, so the form and the layers toolbox are disposed and the model is cleared afterwards, just as for the other editor tests. The Model clear at the start of the helper still runs before anything else on both paths.

The header comment and the helper's summary say the editor is always on the first chainage. Both become false, so I reword them. They should say the editor starts at the first chainage or at the section at or after a given station. The inline comment after ChainageFirst stays true for the NaN path, and I qualify it.

What the tests pin down is this. Opening at a station lands on the right first section. Stored links and stored interpolations are recognised as connected and can be removed. A link made beyond the first three sections is stored on its front section. No existing check is loosened, and the existing tests still call the unchanged parameterless helper.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the cross-section connection editor and the alignment geometry, all built on
  * crosssections.xml. OpenEditor wires a MainCtrl by hand to a shown form with one plan view, three
- * section views with vertex boxes and four toolbar buttons, then steps to the first chainage.
+ * section views with vertex boxes and four toolbar buttons, then steps to the first chainage, or
+ * to the section at or after a given station.
  * Select fakes a vertex click in one view. The tests then read the button states and the
  * connection lists, which Names turns into text. The Model singleton is cleared before and after
  * each editor.
@@ -51,6 +52,15 @@
 
 		/// <summary>As ConnectionEditorDlg.OnLoad joins them, on the first chainages.</summary>
 		XmlCrossSects OpenEditor()
+		{
+			return OpenEditor(double.NaN);
+		}
+
+		/// <summary>
+		/// As ConnectionEditorDlg.OnLoad joins them. With NaN the views show the first chainages;
+		/// otherwise view 0 shows the section at or after the station, which must not be the last.
+		/// </summary>
+		XmlCrossSects OpenEditor(double station)
 		{
 			// Model.Instance is static and shared by every test, so it is cleared before each
 			// editor is built.
@@ -91,6 +101,12 @@
 			Assert.True(m_Ctrl.SetUp());
 			// After this, views 0, 1 and 2 show the sections at 110, 130 and 150.
 			m_Ctrl.ChainageFirst();
+			if (!double.IsNaN(station))
+			{
+				// Chainage is false for the last section; the views are refreshed after the jump.
+				Assert.True(m_Ctrl.Chainage(station));
+				m_Ctrl.UpdateControls();
+			}
 			return alignment.CrossSects;
 		}
 
@@ -201,6 +217,30 @@
 		}
 
 		[Fact]
+		public void StoredConnectionsAtTheLastSectionCanBeDisconnected()
+		{
+			// Opened at 180, view 0 shows 180 and view 1 the section at 200 with stored
+			// connections: EL,EL interpolated and CL linked to C2.
+			XmlCrossSects cs = OpenEditor(180);
+			Assert.Equal(180, m_XZ[0].CrChainage.Chainage);
+			Assert.Equal(200, m_XZ[1].CrChainage.Chainage);
+			CrConnections stored = Layer(cs, 4, "Pavement").CrConnections;
+			Select(0, "Pavement", "CL");
+			Select(1, "Pavement", "C2");
+			Assert.True(!m_Connect.Enabled && m_Disconnect.Enabled);
+			m_Ctrl.Disconnect();
+			m_Ctrl.UpdateConnectionCtrl();
+			Assert.Equal("", Names(stored.LinkCollection));
+			Assert.True(m_Connect.Enabled && !m_Disconnect.Enabled);
+			// The stored interpolated pair counts as connected too.
+			Select(0, "Pavement", "EL");
+			Select(1, "Pavement", "EL");
+			Assert.True(m_Disconnect.Enabled);
+			m_Ctrl.Disconnect();
+			Assert.Equal("", Names(stored.InterpolateCollection));
+		}
+
+		[Fact]
 		public void ContinueThenBreak()
 		{
 			XmlCrossSects cs = OpenEditor();
@@ -217,6 +257,24 @@
 			m_Ctrl.UpdateConnectionCtrl();
 			Assert.Equal("", Names(next.ContinueCollection));
 			Assert.True(m_Continue.Enabled && !m_Break.Enabled);
+		}
+
+		[Fact]
+		public void OpenedBetweenSectionsConnectsOnTheFollowingOnes()
+		{
+			// Station 140 lies between sections, so the views show 150, 180 and 200.
+			XmlCrossSects cs = OpenEditor(140);
+			Assert.Equal(150, m_XZ[0].CrChainage.Chainage);
+			Assert.Equal(180, m_XZ[1].CrChainage.Chainage);
+			Assert.Equal(200, m_XZ[2].CrChainage.Chainage);
+			// The link from EL at 150 to ER at 180 is stored on 180.
+			Select(0, "Pavement", "EL");
+			Select(1, "Pavement", "ER");
+			Assert.True(m_Connect.Enabled && !m_Disconnect.Enabled);
+			m_Ctrl.Connect();
+			m_Ctrl.UpdateConnectionCtrl();
+			Assert.Equal("EL,ER", Names(Layer(cs, 3, "Pavement").CrConnections.LinkCollection));
+			Assert.True(!m_Connect.Enabled && m_Disconnect.Enabled);
 		}
 
 		[Fact]
